Today the only way to see what a declaration message for a case will look like is to generate it for real. Generating marks the incident's declaration story as Sending and stores the stamped story in SentStories before the message is even built. If building the message then fails, the case is left marked Sending although nothing went out. We want a way to build exactly the messages that would be sent for a case without changing any stored state. A caller could then check or show a declaration first. Generating for real must behave exactly as it does now.

Right now GenerateDeclaration does two jobs in one pass. It reads the declaration for a case through Request.GetDeclarationInfo and builds the outgoing XmlData. It also writes to storage twice along the way. First it loads the incident, sets incident.History.DeclarationStory.Status to StoryStatus.Sending and saves it with accessors.Incidents.AddOrUpdate. Later it stamps declarationStory.Data.TransmissionDate with DateTime.Now and saves the story with accessors.SentStories.AddOrUpdate. Only after both writes does it call declarationStory.ToDTO, and the existing comment says so plainly: both are stored even if building the DTO throws.

That order is the weakness. No caller can ask what would be sent without committing to sending it. A failure inside ToDTO, whether from missing company data, a person without refs or anything else the DTO builder rejects, leaves the incident at Sending. SentStories then holds a story with a transmission date for a message that was never produced. A user interface that wants to show the declaration before it goes out, or a service that wants to check it can be built, has no side-effect-free entry point.

I want a second public entry point, PreviewDeclaration, that builds the same messages and writes nothing. Users have to call it by name, so naming it in the note is fine. It is an extension on Guid like GenerateDeclaration and takes the same companyCaseId, monitoringId and accessors. Callers can then write caseId.PreviewDeclaration(monitoringId, accessors) in the same way they write caseId.GenerateDeclaration(...).

To avoid two copies of the building logic, I move the body of GenerateDeclaration into a private BuildDeclaration that takes an extra bool persist. GenerateDeclaration becomes a one-line call with persist set to true, and PreviewDeclaration calls it with false. The reference choice, the TransmissionDate stamp, the ToDTO call and the single XmlData result all stay in one place. So a preview cannot drift from what is really sent.

Inside BuildDeclaration only the two writes depend on persist. I wrap the incident load, the status change and the Incidents.AddOrUpdate in one if block. The preview does not even fetch the incident, since it has nothing to do with it. I also put the SentStories.AddOrUpdate under persist. The stamp of TransmissionDate stays outside the condition. The DTO probably carries the transmission date, and a preview without it would differ from the real message in a field the receiver sees. A preview therefore shows the moment of the preview, and a later real send stamps its own time. I say so in the comment above PreviewDeclaration so nobody takes the previewed date as the sent date.

That stamp in preview mode changes the declarationStory object that Request.GetDeclarationInfo returned. I expect that object to be a fresh load for this call, which would make the change harmless. That still has to be checked: if GetDeclarationInfo handed out a cached instance shared with SentStories, the preview could leak a date into a later read. I also assume GetDeclarationInfo itself only reads. If it wrote anything, the preview would not be fully side-effect free, so that belongs in the same check.

I considered an optional bool parameter on GenerateDeclaration instead. It would change the method's signature, which matters for anything compiled against it. It would also leave call sites reading GenerateDeclaration(id, m, a, false), where the false says nothing. A separately named method makes the intent obvious, and the existing signature and its callers stay untouched.

I also considered reordering GenerateDeclaration so the DTO is built before anything is stored. That would fix the stuck Sending status directly. But the existing comment states the store-first order on purpose, and ToDTO might read the stored status or the sent story. Changing what a real send stores and when is not what is asked here. The preview gives callers a way to find a failing build before they commit, and the real send keeps its current, documented order.

Take a case C whose declaration loads two institutions, A of one type and B of another, neither a company institution. Today GenerateDeclaration on C sets the incident's declaration status to Sending and saves it. It stamps the story's TransmissionDate, saves the story to SentStories, and returns one XmlData holding the story id, the DTO, C and the ids A and B. The refs come from GetInsurancesRefs, with one key per type and one ref under each. With the new code, PreviewDeclaration on C returns that same single XmlData with ids A and B and the same refs. The incident keeps whatever status it had, and SentStories is unchanged. GenerateDeclaration on C afterwards behaves exactly as before.

Now suppose ToDTO throws for C. Today GenerateDeclaration leaves the incident at Sending, SentStories holds the stamped story, and the exception propagates. PreviewDeclaration on C propagates the same exception but has stored nothing. The incident is still in its earlier state and can be corrected and previewed again. If one of the loaded institutions is a company institution, both paths take the refs from persondata.GetInstitutionRefs, because that branch sits in the shared builder and does not look at persist.

Beyond the new methods, two comments have to change. The header comment describes GenerateDeclaration as marking the incident Sending. It needs a sentence saying PreviewDeclaration builds the same messages without storing anything. The comment at the top of GenerateDeclaration still holds for GenerateDeclaration, so it stays there. The comment on the SentStories store should say that this happens only when persisting. The closing comment on the result is still accurate for both paths, since both return one XmlData with the same contents.

A test should pin down three things. A preview of a case whose incident is not Sending leaves the incident's status and the SentStories contents as they were. A preview and a following real generation return one XmlData each, with the same story id, the same case id and the same institution ids. A preview whose DTO building throws leaves nothing stored. GenerateDeclaration's existing tests, if any, should pass unchanged, since its observable behaviour does not move.

@@ -6,6 +6,8 @@
  * marks the incident as sending. It then chooses how institutions are referenced, stamps the send
  * time and wraps the story's DTO in XmlData, using GetInsurancesRefs to group institutions by
  * type.
+ * PreviewDeclaration builds the same messages for a case id but stores nothing: the incident keeps
+ * its status and no story is written to SentStories.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,22 @@
 		{
 			// Marks the story Sending and stamps TransmissionDate before the message is built,
 			// so both are stored even if building the DTO throws.
+			return BuildDeclaration(companyCaseId, monitoringId, accessors, true);
+		}
+
+		// Builds the same messages GenerateDeclaration would send, but stores nothing: the
+		// incident keeps its status and SentStories is not touched. The TransmissionDate in the
+		// preview is the time of the preview, not of a later send. Lets a caller check that the
+		// DTO can be built before the incident is marked Sending.
+		public static IEnumerable<XmlData> PreviewDeclaration(this Guid companyCaseId, string monitoringId, Accessors accessors)
+		{
+			return BuildDeclaration(companyCaseId, monitoringId, accessors, false);
+		}
+
+		// Shared builder for GenerateDeclaration and PreviewDeclaration. Only when persist is
+		// true are the incident status and the sent story stored.
+		private static IEnumerable<XmlData> BuildDeclaration(Guid companyCaseId, string monitoringId, Accessors accessors, bool persist)
+		{
 			var declarationMessage = Request.GetDeclarationInfo(companyCaseId, accessors);
 			var declarationStory = declarationMessage.Declaration;
 			var companydata = declarationMessage.Company;
@@ -78,9 +96,13 @@
 			var institutiondata = declarationMessage.Institutions;
 			var companyInstitutions = declarationMessage.CompanyInstitutions;
 
-			var incident = accessors.Incidents.Get(companyCaseId);
-			incident.History.DeclarationStory.Status = StoryStatus.Sending;
-			accessors.Incidents.AddOrUpdate(incident);
+			// A preview leaves the incident as it is.
+			if (persist)
+			{
+				var incident = accessors.Incidents.Get(companyCaseId);
+				incident.History.DeclarationStory.Status = StoryStatus.Sending;
+				accessors.Incidents.AddOrUpdate(incident);
+			}
 
 
 			var institutionrefs = new Dictionary<InstitutionType, IEnumerable<InstituteRef>>();
@@ -97,9 +119,13 @@
 			}
 
 
+			// The stamp is also set for a preview, so the previewed DTO carries a transmission
+			// date like a real one; it is only kept on the loaded story.
 			declarationStory.Data.TransmissionDate = DateTime.Now;
-			// The stamped story is stored in SentStories before the DTO is built below.
-			accessors.SentStories.AddOrUpdate(declarationStory);
+			// When persisting, the stamped story is stored in SentStories before the DTO is built
+			// below; a preview stores nothing.
+			if (persist)
+				accessors.SentStories.AddOrUpdate(declarationStory);
 
 			// Returns a single XmlData holding the story id, the DTO, the case id and the ids of
 			// the institutions in the declaration.
